A compressor cell loaded from a save that lacks the DspPointsCount entry cannot finish loading. Its other saved settings are dropped, and applying them then fails with an index error. Copying such a cell before it has its own control fails the same way, and so does a save that has the point count but not the dB flag. Older designs should open and copy. Every setting that was saved should come back, and any that was not should keep the value the control already has. Complete saves must load exactly as today, and the saved format must not change.

The deserialization constructor already expects saves that differ from the current format: it copies every entry into a table, tests for DspPointsCount, and treats a missing latestVersion as the mark of an earlier format. The trouble is what it does with the answer. It takes the two labels, the dB flag and the point count as one group when DspPointsCount is there, and otherwise leaves _controlValues empty.

Nothing downstream allows for that empty list. FinishDeserialize reads index 0 for the RMS label as soon as it reaches the first control in controlarr, then indices 1 and 2. copyCellAttributes, in the branch for a cell with no control of its own, reads indices 2 and 3. So the constructor accepts the save quietly, and the failure appears later, where it looks unrelated to the missing key.

Take a save with RMS_Label "Level", Decay_Label "Fall" and IsdBps true, but no DspPointsCount. Today the list has zero items, so _controlValues[0] throws ArgumentOutOfRangeException and the labels and flag, although present in the save, are never applied. With the new lines the table holds three keys, the control receives "Level", "Fall" and true, and loading goes on to the table size, which comes from the UI entry of rep 0 as before.

The grouping has a second flaw in the other direction. Suppose a save has DspPointsCount 720 and both labels but no IsdBps. The lookup for the missing name gives null, so the list has four items with null at index 2. The labels are applied and then the cast of null to bool throws NullReferenceException. A missing label is milder: null is written over whatever label the control had. With the new lines each absent key is skipped, so the flag and the label stay as the control has them.

The smallest repair would be to check the list's Count before indexing. I reject that because it stops the exception but still throws away labels and a flag that the save really contains, and it does nothing for the null in the middle of a full list. Padding the list with fixed defaults is no better: I would have to choose a label text and a flag value here, and they could disagree with what the control is built with. The control already has a value for each setting, so leaving it alone is the honest default.

The root cause is that positions in a list cannot say "this one was not saved". A Hashtable keyed by the names GetObjectData writes can, and the constructor already uses that type for its own lookup. So _controlValues becomes a Hashtable, the constructor copies across whichever of the four names are present, and the readers ask for a setting by name. It also removes the need to remember that 2 means IsdBps and 3 means the point count. The field is private, and the constructor rebuilds it from named entries, so changing its type leaves the save format alone.

In FinishDeserialize the order stays RMS label, decay label, IsdBps, then table size, because setting these properties probably raises change events and I don't want to reorder them. The table size still comes from the DspPointsCount UI entry, not from the buffered value. I keep that as it is; whether an older save always ends up with that UI entry depends on the base cell and still has to be checked, though the cell probably defines it when the control is built.

For copying, the two settings are treated separately. IsdBps goes to the copy only if it was saved. When the point count was saved, this cell's TableSize is set from it and then handed to the copy, exactly as now. When it was not, neither is touched: pushing this cell's TableSize across without a saved count could hand over a value that was never set. A brand new cell with no control also has an empty table, so copying from it now leaves the target's settings alone where it used to throw.

For a complete save nothing changes. With "Level", "Fall", false and 289, the old lines read those values at indices 0 to 3 and the new ones read them by name, so the control and the copy get the same values. A label saved as null is still applied as null, because the test is whether the key exists and not whether its value is null.

Tests should pin down a complete save, a save without DspPointsCount, and one without only IsdBps, checking after FinishDeserialize that the saved values are applied and the absent ones match a freshly built control. A copy from a loaded cell that has no control yet should be covered with and without the saved point count, including that TableSize stays put in the second case. The comments that describe the fixed order and the indices also have to be reworded, since they would otherwise be false.

@@ -39,10 +39,10 @@
 	UISerializable, UIable]
 	public class RmsIPAverageCompressorCell : BaseCell,IRmsIPAverageCompressorAlgProperties
 	{
-        // Values read back by the deserialization constructor, in the fixed order RMS label, decay
-        // label, IsdBps, point count; indices 0 to 3 are read by FinishDeserialize and
-        // copyCellAttributes.
-        private ArrayList _controlValues;
+        // Values read back by the deserialization constructor, keyed by the names GetObjectData
+        // writes. A key is present only if the save held it; FinishDeserialize and
+        // copyCellAttributes leave a setting alone when its key is missing.
+        private Hashtable _controlValues;
         private ToolTip _toolTip;
         // Control built by CreateAlgCtrl; it stays null until that runs, which copyCellAttributes
         // checks to choose between live control values and _controlValues.
@@ -64,13 +64,13 @@
 		public RmsIPAverageCompressorCell()
 		{
 			// Starts empty because a new cell has no saved values; only the deserialization
-			// constructor fills this list.
-			_controlValues = new ArrayList();		
+			// constructor fills this table.
+			_controlValues = new Hashtable();
 			latestVersion = true;
 		}
 		/// <summary>
-		/// Reads back the keys GetObjectData writes, into _controlValues in the order FinishDeserialize
-		/// and copyCellAttributes use (RMS label, decay label, IsdBps, point count).
+		/// Reads back the keys GetObjectData writes, into _controlValues under the same names, for
+		/// FinishDeserialize and copyCellAttributes to apply.
 		/// </summary>
 		public RmsIPAverageCompressorCell(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -79,11 +79,14 @@
 			Hashtable saved = new Hashtable();
 			foreach (SerializationEntry e in info)
 				saved[e.Name] = e.Value;
-			_controlValues = new ArrayList();
-			// All four values are taken together only when DspPointsCount is present; otherwise
-			// the list stays empty.
-			if (saved.Contains("DspPointsCount"))
-				_controlValues.AddRange(new object[] { saved["RMS_Label"], saved["Decay_Label"], saved["IsdBps"], saved["DspPointsCount"] });
+			_controlValues = new Hashtable();
+			// Each value is taken on its own, so a save that lacks one key still gives back the
+			// others.
+			foreach (string key in new string[] { "RMS_Label", "Decay_Label", "IsdBps", "DspPointsCount" })
+			{
+				if (saved.Contains(key))
+					_controlValues[key] = saved[key];
+			}
 			// A missing or false latestVersion entry marks the cell as loaded from an earlier
 			// format, and the control is later told so through FromLatestVersion.
 			latestVersion = saved.Contains("latestVersion") && (bool)saved["latestVersion"];
@@ -130,11 +133,15 @@
 			{
                 foreach(GeneralCompressorNoGain control in controlarr)
                 {
-				((GeneralCompressor)control).RMS_Label =  (string)_controlValues[0];
-                    ((GeneralCompressor)control).Decay_Label = (string)_controlValues[1];      
-                    ((GeneralCompressor)control).IsdBps = (bool)_controlValues[2];
+                    // A setting the save did not hold keeps the value the control already has.
+                    if (_controlValues.Contains("RMS_Label"))
+                        ((GeneralCompressor)control).RMS_Label = (string)_controlValues["RMS_Label"];
+                    if (_controlValues.Contains("Decay_Label"))
+                        ((GeneralCompressor)control).Decay_Label = (string)_controlValues["Decay_Label"];
+                    if (_controlValues.Contains("IsdBps"))
+                        ((GeneralCompressor)control).IsdBps = (bool)_controlValues["IsdBps"];
                     // The table size is taken from the DspPointsCount UI entry of rep 0, not from
-                    // _controlValues[3], and is then pushed into the control.
+                    // _controlValues, and is then pushed into the control.
                     _uisRep = this.UIsGetRep(0);
                     this.TableSize = (int)(_uisRep["DspPointsCount"] as UIData).Data;
                     ((GeneralCompressor)control).DspPointsCount = TableSize;
@@ -366,7 +373,7 @@
             retval = cellNew as RmsIPAverageCompressorCell;
 
             // With a live control, IsdBps and the point count are copied from it; without one, the
-            // values come from _controlValues[2] and [3] as loaded from a save.
+            // values come from _controlValues, as far as the save held them.
             if (_compressorControl != null)
             {
 
@@ -381,11 +388,16 @@
                 // in order to bring back previous versions
                 if (retval._compressorControl != null)
                 {
-                    retval._compressorControl.IsdBps =(bool)this._controlValues[2];
+                    // A setting the save did not hold keeps the value the copy already has.
+                    if (this._controlValues.Contains("IsdBps"))
+                        retval._compressorControl.IsdBps = (bool)this._controlValues["IsdBps"];
                     // This cell's own TableSize is also set from the saved count before it is
                     // given to the copy.
-                    this.TableSize=(int)this._controlValues[3];
-                    retval._compressorControl.DspPointsCount = this.TableSize;
+                    if (this._controlValues.Contains("DspPointsCount"))
+                    {
+                        this.TableSize = (int)this._controlValues["DspPointsCount"];
+                        retval._compressorControl.DspPointsCount = this.TableSize;
+                    }
                 }
 
             }
